When two connections on the same side of a channel share one end coordinate, `SubChannelAssigner` can order them against its own rule for nested connections. With both ends above the center, two connections that start together are sorted shorter first. With both ends below, two that finish together are sorted longer first. Either order can cause an avoidable crossing. Connections that share one end should follow the same nesting order as strictly nested ones. Two connections with identical extents whose ends lie on opposite sides should also compare as equal, instead of each sorting after the other. All other orderings should stay as they are.

The comparer states a clear rule for connections whose ends lie on one side of the center. Above the center, the enclosing segment sorts first; below it, the enclosed one does. The code recognises nesting only when both inequalities are strict, `s1 < s2 && e1 > e2` and its mirror. As soon as two segments have a start or an end in common, neither check fires, even though one plainly contains the other. The pair then drops to the fallback, which compares start X and then end X and knows nothing about nesting.

For some ties the fallback happens to agree with the rule. Above the center, a shared end leaves the smaller start first, which is the enclosing segment. Below the center, a shared start leaves the smaller end first, which is the enclosed one. The other two ties come out reversed. Above, take 0 to 40 against 0 to 100: the starts are equal, so the smaller end wins and the short segment goes first. Below, take 60 to 100 against 0 to 100: the smaller start wins, so the long one goes first.

That order matters because it probably decides the lanes, with earlier segments getting the lower ones; I still want to check this against the insertion step. If it holds, the short segment in the first example lies below the long one, and its end at 40 has to pass through the long one's lane to leave upward. With the long segment lower, its far end at 100 leaves clear of the short one. The case below the center is the mirror image. Shared coordinates are likely to be ordinary input, since several edges can leave a node at the same position.

I compute containment inclusively for both directions, as `firstEncloses` and `secondEncloses`, and act only when the two differ. For 0 to 40 against 0 to 100 above the center, the first is false and the second true, so the result becomes 1 where it is -1 today. For 60 to 100 against 0 to 100 below the center, the result becomes -1 where it is 1 today. Strictly nested pairs still get the answer they get now, because the inclusive test covers them too.

Simply loosening the existing comparisons to `<=` and `>=` would be shorter, but two identical segments would then satisfy the first condition in both argument orders and each would claim to come first. Comparing the two flags avoids that: for identical extents both are true, the check is skipped, and the pair reaches the fallback as equal. Changing the fallback itself is no better, since the two sides need opposite tie-breaks while the fallback applies one order to both.

The mixed cases, with one end below and one above, already break ties deliberately, but they have the identical-extent problem. With equal starts, `return e1 > e2 ? -1 : 1` gives 1 when the ends are equal as well, whichever segment comes first. Two segments from 10 to 50 are therefore each reported as sorting after the other, and the second mixed case does the same with the opposite comparison. That contradicts the comment saying equal segments keep their order in the list, and a sort may not treat such answers predictably.

There I return the helper's comparison of the ends, with the arguments swapped in the case that wants the larger end first. Unequal ends keep their present order and equal ends give 0. The branch for equal ends with different starts needs nothing, because identical starts never reach it. The comment above the fallback should also say which segments still arrive there: those that overlap without nesting, and those with the same extent.

Tests should register the pairs above in both orders and check that the lanes do not depend on registration order: above the center the long connection gets the lower lane, below it the short one does. A strictly nested pair and a disjoint pair on each side should confirm that existing results hold. For identical mixed segments, the test should check that they land in different lanes and follow registration order, provided the sort honours its stable marker.

@@ -595,17 +595,16 @@
                 double e2 = b2.End.XValue;
                 switch (b1Num)
                 {
-                    // When both ends are above, a segment that encloses another sorts first.
-                    // Disjoint segments sort from left to right.
+                    // When both ends are above, a segment that encloses another sorts first, also
+                    // if the two share one end. Disjoint segments sort from left to right.
                     case ChannelSegment.BothAbove:
                     {
-                        if (s1 < s2 && e1 > e2)
-                        {
-                            return -1;
-                        }
-                        if (s2 < s1 && e2 > e1)
-                        {
-                            return 1;
+                        // Both flags are set for identical extents, which are not ordered here.
+                        bool firstEncloses = s1 <= s2 && e1 >= e2;
+                        bool secondEncloses = s2 <= s1 && e2 >= e1;
+                        if (firstEncloses != secondEncloses)
+                        {
+                            return firstEncloses ? -1 : 1;
                         }
                         if (e1 < s2)
                         {
@@ -631,7 +630,8 @@
                         }
                         if (s1 == s2)
                         {
-                            return e1 > e2 ? -1 : 1;
+                            // The larger end sorts first, and identical extents are equal.
+                            return SortHelper.Compare(e2, e1);
                         }
                         if (e1 == e2)
                         {
@@ -652,7 +652,8 @@
                         }
                         if (s1 == s2)
                         {
-                            return e1 < e2 ? -1 : 1;
+                            // The smaller end sorts first, and identical extents are equal.
+                            return SortHelper.Compare(e1, e2);
                         }
                         if (e1 == e2)
                         {
@@ -660,17 +661,16 @@
                         }
                         return s1 >= s2 ? -1 : 1;
                     }
-                    // When both ends are below, the enclosed segment sorts first, the reverse of
-                    // BothAbove.
+                    // When both ends are below, the enclosed segment sorts first, also if the two
+                    // share one end. This is the reverse of BothAbove.
                     case ChannelSegment.BothBelow:
                     {
-                        if (s1 > s2 && e1 < e2)
-                        {
-                            return -1;
-                        }
-                        if (s2 > s1 && e2 < e1)
-                        {
-                            return 1;
+                        // Both flags are set for identical extents, which are not ordered here.
+                        bool firstEncloses = s1 <= s2 && e1 >= e2;
+                        bool secondEncloses = s2 <= s1 && e2 >= e1;
+                        if (firstEncloses != secondEncloses)
+                        {
+                            return firstEncloses ? 1 : -1;
                         }
                         if (e1 < s2)
                         {
@@ -687,8 +687,9 @@
                         break;
                     }
                 }
-                // Otherwise the comparer falls back to start X and then end X. The comparer is
-                // also marked stable, so equal segments keep their order in the list.
+                // Otherwise the segments overlap without nesting or have the same extent, and the
+                // comparer falls back to start X and then end X. The comparer is also marked
+                // stable, so equal segments keep their order in the list.
                 int comp = SortHelper.Compare(s1, s2);
                 if (comp != 0)
                 {
